When a second notice is shown shortly after the first, the first notice's fade-out can close the second one before it has had its full time on screen. The same can happen when the user dismisses a notice with the mouse and another is shown straight away. The later message may then disappear before anyone has read it. Each notice should run for its own full duration, whatever happened to earlier ones. Closing on a mouse press, and having each new notice replace the previous one, should keep working as they do now.

WpfNotifier keeps one static field, window, and everything that closes a notice goes through it. Show closes whatever the field holds before it builds the next window. OnWindowMouseDown and OnFadeOutCompleted both check the field for null and call Close on it. The summary on the field says so directly: both handlers act on whatever it refers to when they run. That suits the mouse handler, but it is wrong for the fade-out handler, because an animation belongs to one particular window.

The cause is an asymmetry in how Show retires the previous notice. It removes OnWindowMouseDown from the old window and closes it, but it does nothing about the Completed handler attached to that window's anim1. By the time that animation reports completion, window has been reassigned to the new notice. OnFadeOutCompleted receives a sender and an EventArgs, uses neither, and closes the new notice.

The markup's timing makes the effect easy to work out. The fade-in lasts 0.5 s, and anim1 begins at 1.2 s and lasts another 0.5 s, so a notice is due to finish about 1.7 s after loading. Suppose notice A loads at 0 s and notice B loads at 1.0 s. If A's completion arrives on schedule at 1.7 s, the present handler reads window, finds B and closes it when B is only 0.7 s old. B has finished fading in but has not begun its own fade-out, which is due to end at about 2.7 s. With the handler tied to A, the event at 1.7 s closes A, which is already closed, and B stays until its own anim1 completes.

A mouse press leads to the same result by another route. If the user presses on A at 0.6 s, OnWindowMouseDown closes it but leaves window referring to it and leaves A's fade-out handler attached. If B loads at 0.9 s, a completion from A at 1.7 s closes B at 0.8 s of age. Under the new lines, the press closes A and clears the field, and A's later completion still concerns A only.

The markup does contain a Window.Unloaded trigger that stops the storyboard named Ali, so I have to ask whether it already prevents this. I do not want to depend on it. It relies on Unloaded being raised for the closed window and handled in time, and stopping a clock is probably not a guarantee that Completed stays silent. If stopping it does raise Completed, the event arrives even sooner and B loses more of its time. The handler should be correct whenever the event arrives, so I leave the markup alone.

The obvious alternative is to mirror the mouse handler and remove the Completed handler from anim1 when the previous window is retired. I decide against it. WPF associates timeline events with the clock created from the timeline, so changing the timeline after the storyboard has begun may have no effect on the running clock, and a timeline in use may be frozen and refuse the change. It would also need to look the animation up again in the old window, and the mouse path would have to do the same cleanup.

Using the sender is no better. For Completed, the sender is the animation's clock, not the window, so I would still need some way to map it back to a notice. A closure supplies that mapping directly. Show copies the newly loaded window into a local variable, notice, and the anonymous handler on anim1 passes that local to OnFadeOutCompleted. Every call to Show has its own local, so a later assignment to the static field cannot redirect an earlier handler. OnFadeOutCompleted is private, so changing its parameters affects only the subscription in Show.

There are now three reasons to close a notice, and they should leave the same state behind, so I put the closing in one private method, CloseNotice. It returns on null, removes OnWindowMouseDown, closes the window it was given, and then clears the static field only if the field still refers to that window. That last comparison matters. When A completes while B is current, clearing unconditionally would lose the reference to B, so a third Show could not close it and a mouse press on B would do nothing.

Clearing the field comes after Close on purpose. If Close throws inside Show, the existing catch swallows the exception as it does now, and the field still refers to the window that was not closed. When a notice has been closed already, a late completion calls Close on it again. WPF treats closing an already closed window as a no-op, and the present code relies on that too whenever Show runs after a notice has faded out by itself.

OnWindowMouseDown is public, so I keep its name and signature and do not start closing whatever sender it receives. Code elsewhere might have attached it to some other element in order to dismiss the current notice, and closing the sender could then close an unrelated window. It continues to act on window, which is right because Show detaches the handler from the previous notice before the next one appears. The only additions are that the handler is removed from the notice and the field is cleared after the press.

For callers, Show keeps its parameters, and the order of work inside it is the same: the previous notice is closed before the image is converted and the new window is built. The visible difference is that a notice no longer ends early because an earlier one has finished. The comments at the top and on the field describe the shared behaviour, so they have to change with the code.

A test needs an STA thread with a running dispatcher. It should show A, show B about a second later, and check that B is still open shortly after A's 1.7 s mark and closed after its own. A second case should raise a mouse press on A before showing B and make the same checks. A third should show a single notice and confirm that it still closes by itself. It is also worth showing C after A's completion time while B is open, and checking that B closes, because this pins down the conditional clearing of the field.

@@ -2,8 +2,9 @@
  * Shows a short-lived WPF notice window with a message and an image centered over a WinForms
  * control. The window is built at run time from a XAML string whose storyboard fades it in and
  * back out. Only the latest window is kept in a static field, and each Show closes the previous
- * one before building the next. The window closes when its fade-out animation ends or on any mouse
- * press, and any failure while building it is caught without showing anything.
+ * one before building the next. A window closes when its own fade-out animation ends or on any
+ * mouse press; the fade-out of an earlier window never closes a later one. Any failure while
+ * building a window is caught without showing anything.
  */
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -23,8 +24,10 @@
     public class WpfNotifier
         {
             /// <summary>
-            /// The window currently or most recently shown; both close handlers act on whatever
-            /// this refers to when they run.
+            /// The latest notice, or null once it has been closed through CloseNotice. Show and
+            /// the mouse handler act on whatever this refers to when they run. The fade-out
+            /// handler is given its own window instead, because the animation of an earlier
+            /// notice can complete when this already refers to a later one.
             /// </summary>
             private static Window window;
 
@@ -51,12 +54,9 @@
                         // screen (100,200) gives (100 + 200 - 99, 200 + 150 - 57) = (201,293).
                         point = new System.Drawing.Point((location.X + parent.Width / 2 - num / 2), (location.Y + parent.Height / 2 - num2 / 2));
                     }
-                    // Unhooks and closes the previous window so only one notice is on screen.
-                    if (window != null)
-                    {
-                        window.MouseDown -= OnWindowMouseDown;
-                        window.Close();
-                    }
+                    // Unhooks and closes the previous window so only one notice is on screen. Its
+                    // fade-out may still complete later, but that only concerns the old window.
+                    CloseNotice(window);
                     // Converts the GDI+ image to a WPF bitmap through an in-memory PNG; the stream
                     // is rewound first so decoding starts at the PNG header. A null image throws
                     // here, and the catch means no new window appears.
@@ -81,7 +81,13 @@
                     window.ShowActivated = false;
                     window.MouseDown += OnWindowMouseDown;
                     ((window.FindName("im") as System.Windows.Controls.Image)).Source = bitmapImage;
-                    ((window.FindName("anim1") as DoubleAnimation)).Completed += OnFadeOutCompleted;
+                    // The fade-out handler captures this local and not the static field, which may
+                    // refer to a later notice by the time the animation completes.
+                    Window notice = window;
+                    ((notice.FindName("anim1") as DoubleAnimation)).Completed += delegate
+                    {
+                        OnFadeOutCompleted(notice);
+                    };
                     window.Show();
                 }
                 catch
@@ -94,21 +100,38 @@
             /// </summary>
             public static void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
             {
-                if (window != null)
-                {
-                    window.Close();
-                }
+                CloseNotice(window);
             }
 
             /// <summary>
-            /// Runs when the fade-out named anim1 finishes, about 1.7 s after loading, and closes
-            /// the window, which is no longer visible by then.
+            /// Runs when the fade-out named anim1 of one notice finishes, about 1.7 s after that
+            /// notice loads, and closes it, as it is no longer visible by then. A later notice
+            /// that is already on screen stays open.
             /// </summary>
-            private static void OnFadeOutCompleted(object sender, EventArgs e)
+            /// <param name="notice">The window whose animation has completed.</param>
+            private static void OnFadeOutCompleted(Window notice)
             {
-                if (window != null)
+                CloseNotice(notice);
+            }
+
+            /// <summary>
+            /// Unhooks the mouse handler from the given notice and closes it. Closing a notice
+            /// that is already closed has no effect.
+            /// </summary>
+            /// <param name="notice">The window to close, or null to do nothing.</param>
+            private static void CloseNotice(Window notice)
+            {
+                if (notice == null)
                 {
-                    window.Close();
+                    return;
+                }
+                notice.MouseDown -= OnWindowMouseDown;
+                notice.Close();
+                // The field is cleared only for its own window, so that a late fade-out does not
+                // drop the reference to the notice that has replaced it.
+                if (window == notice)
+                {
+                    window = null;
                 }
             }
         }
